The free-form gaps and bursts in DSDBM_SELCALL_EMERGENCY_BURSTS_CURRENT are numbered, but code can only reach them through separately named members. Anything that walks gaps 1 to 4 or bursts 1 to 3 has to spell out every name, and a mistyped digit silently touches the wrong value.

Let callers pick a gap or burst by its number, both as a field handle on the item and as a value to read or write on a row. A number with no matching field must be refused with a clear exception. Existing members and stored values stay as they are.

The item resolves each handle once in its constructor, by a key equal to the field name, and keeps it in a readonly field of that name. A row property then reaches its handle through Parent with its RecordNumber, as DSDBM_SELCALL_EMERGENCY_ID does. That suits code that wants one known field. It gives no help when the field is known only by a number, and the gap and burst fields are exactly that: DSDBM_SELCALL_FREE_FORM_GAP1 to GAP4 and DSDBM_SELCALL_FREE_FORM_BURST1 to BURST3 differ only in their last digit.

Because the digit is part of a C# identifier, a loop cannot supply it. Each caller that handles the gaps in turn has to repeat the same statement or write its own switch, and a copied line whose digit was not changed still compiles, since the members share a type. The numbering is knowledge that belongs to this item, so I want the mapping from number to handle to live here once.

I put that mapping on the item as two lookups, one for gaps and one for bursts, each a switch that returns an existing handle. Arrays filled in the constructor would work too, but they add state that repeats the readonly fields and has to be kept in step with them. Building the key from the number and calling GetField again would resolve a handle a second time and move a misspelling to run time. A switch over the named fields is checked by the compiler and leaves the constructor untouched.

The row gets a reader and a writer for each kind, all going through the item's lookups with its own RecordNumber. Gaps travel as pcapps_freeFormGapLength_t, cast from and to int with no check against the enum's named members, which is the treatment the flag gets with dsdbm_enable_t. Bursts travel as plain strings, unchanged in both directions. I keep the numbers one-based, so that the argument matches the digit in the field name and nobody has to subtract one.

Take number 2 on a row whose second gap holds the int 7. Today a variable holding 2 leads nowhere; the caller must already have written the GAP2 name. With the new members, GetFreeFormGap(2) picks DSDBM_SELCALL_FREE_FORM_GAP2, reads 7 for that record and returns it as the enum, whether or not the enum names 7. SetFreeFormBurst(3, "12") stores "12" through the BURST3 handle and reaches no other.

The two ranges differ, and that is the edge that matters most. Number 4 is a valid gap but not a valid burst, so GetFreeFormBurst(4) throws ArgumentOutOfRangeException with the parameter name "number", as do 0 and negative numbers for either kind. I do not let burst 4 fall through to some other burst field that has no number in its name, because that would be a guess about meaning. In the writers the lookup runs before the store, so a refused number changes nothing. The exception type needs the System namespace, which I import beside Types; a clash is unlikely, but a build should confirm it.

Nothing changes for existing code. The constructor still takes one partition, which is how the Torso class creates the item, and T8200AddRecord switches on an enum member of the same name, which this does not affect. The class summary says the item has the same shape as DSDBM_SELCALL_EMERGENCY_BURSTS. That stops being true once the lookups exist, so I narrow it to the fields and mention the addition. The remark about the two constructors still holds.

A test should give every gap and burst a distinct value through its named property, then read each by number and compare, which catches a swapped case at once. It should do the reverse for the writers and confirm that the neighbouring fields keep their values. It should also pin the bounds: 0 and 5 are refused for gaps, and 0 and 4 for bursts. An int the gap enum does not name is worth one round trip as well.

@@ -5,12 +5,14 @@
  * once, by a key equal to the field name. Each row property reaches the matching handle through
  * Parent with its RecordNumber, casting where the property has an enum type.
  */
+using System;
 using Types;
 
 namespace Garteno.DataSchema.Torso
 {
     /// <summary>
-    /// Has the same shape as DSDBM_SELCALL_EMERGENCY_BURSTS. Apart from the added flag, the two
+    /// Has the same fields as DSDBM_SELCALL_EMERGENCY_BURSTS plus one flag, and can also look up
+    /// the numbered gap and burst handles by their number. Apart from the added flag, the two
     /// constructors differ only in the constant they pass to base.
     /// </summary>
     public class DSDBM_SELCALL_EMERGENCY_BURSTS_CURRENT : DataSchemaItem<DSDBM_SELCALL_EMERGENCY_BURSTS_CURRENTRow>
@@ -59,6 +61,32 @@
             DSDBM_PCA_UPDATE_CHANNELS_FLAG = GetField("DSDBM_PCA_UPDATE_CHANNELS_FLAG");
             DSDBM_SELCALL_EMERGENCY_ID = GetField("DSDBM_SELCALL_EMERGENCY_ID");
         }
+
+        /// <summary>
+        /// The number is the digit that ends the field name: 1 to 4 for gaps, 1 to 3 for bursts.
+        /// Any other number throws.
+        /// </summary>
+        public IDbField GetFreeFormGapField(int number)
+        {
+            switch (number)
+            {
+                case 1: return DSDBM_SELCALL_FREE_FORM_GAP1;
+                case 2: return DSDBM_SELCALL_FREE_FORM_GAP2;
+                case 3: return DSDBM_SELCALL_FREE_FORM_GAP3;
+                case 4: return DSDBM_SELCALL_FREE_FORM_GAP4;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        public IDbField GetFreeFormBurstField(int number)
+        {
+            switch (number)
+            {
+                case 1: return DSDBM_SELCALL_FREE_FORM_BURST1;
+                case 2: return DSDBM_SELCALL_FREE_FORM_BURST2;
+                case 3: return DSDBM_SELCALL_FREE_FORM_BURST3;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
     }
 
     /// <summary>
@@ -155,5 +183,25 @@
             get { return Parent.DSDBM_SELCALL_EMERGENCY_ID.get_ValueLongUnsafe(RecordNumber); }
             set { Parent.DSDBM_SELCALL_EMERGENCY_ID.set_ValueLongUnsafe(RecordNumber, value); }
         }
+        /// <summary>
+        /// These four methods reach the numbered gaps and bursts of this record by number. The
+        /// lookup in Parent throws for a number without a field, before anything is read or stored.
+        /// </summary>
+        public pcapps_freeFormGapLength_t GetFreeFormGap(int number)
+        {
+            return (pcapps_freeFormGapLength_t)Parent.GetFreeFormGapField(number).get_ValueLongUnsafe(RecordNumber);
+        }
+        public void SetFreeFormGap(int number, pcapps_freeFormGapLength_t value)
+        {
+            Parent.GetFreeFormGapField(number).set_ValueLongUnsafe(RecordNumber, (int)value);
+        }
+        public string GetFreeFormBurst(int number)
+        {
+            return Parent.GetFreeFormBurstField(number).get_ValueStringUnsafe(RecordNumber);
+        }
+        public void SetFreeFormBurst(int number, string value)
+        {
+            Parent.GetFreeFormBurstField(number).set_ValueStringUnsafe(RecordNumber, value);
+        }
     }
 }
